Loading a cached image always returns it at the full size stored on disk, and the complete file contents stay in memory for as long as the image lives. Code that only shows small thumbnails pays for every pixel of an oversized file. Let the owner of a cache strategy set an upper size for loaded images, with either side optional. Larger images should come back reduced in proportion, and smaller ones must never be enlarged. A negative size should be refused. With no limit set, loading must behave as it does today, and files on disk are never altered.

Today Load reads the whole file into a byte array, wraps it in a MemoryStream and hands back whatever FastImageLoad decodes from it. The comment there is explicit that the stream is left alive because the returned image goes on using it. So each image a caller keeps costs its full decoded pixels plus the encoded bytes of the file, and nothing lets the caller say that it needs less.

That matters because of what this class serves. A file cache class derives from StrategyBase, and its own Load, which takes a Thumbnail, forwards a thumbnail path to this one. Thumbnails are usually drawn small and probably many at a time, so an oversized file in the cache is expensive out of proportion to its use on screen.

I make the limit a property, MaximumImageSize, rather than another parameter on Load. The derived class already calls Load with a path and an out DateTime, and that call has to go on compiling. With a property, the same call honours the limit as soon as somebody sets it, whereas an extra argument would have to be threaded through the derived Load and probably through its interface as well. It is an instance property, so two caches can have different limits, unlike the static flag just above it, which describes the runtime and not a preference.

The default is Size.Empty, which means no limit. A zero in just one dimension leaves that dimension free, so a caller can limit only the width or only the height without inventing a huge number for the other. Negative values have no sensible meaning and would otherwise pass silently as no limit, so the setter throws ArgumentOutOfRangeException for them.

The arithmetic sits in a small static function, FitInside. It starts from a scale of 1.0 and lowers it for each limited side, so the scale can never rise above 1.0 and a small image is never blown up. One scale for both sides keeps the proportions. Take a 1920 by 1080 file with a limit of 160 by 120: the width asks for about 0.083 and the height for about 0.111, the smaller wins, and the result is 160 by 90. Under the present lines the same file comes back as 1920 by 1080, which is 8,294,400 bytes at four bytes per pixel, against 57,600 for the reduced copy.

Very narrow images need care. A 4000 by 10 strip with the width limited to 160 gets a scale of 0.04, and its height works out at 0.4, which rounds to zero. A Bitmap cannot be created with a zero side, so each side is held at one pixel or more and the strip becomes 160 by 1. Rounding cannot push a limited side past its limit either, because the scaled value is at most the whole number that was asked for.

When the computed size is not smaller in either direction, ShrinkToLimit returns the very object that came from the decoder. A 100 by 75 file under the 160 by 120 limit takes that route, and so does every file when no limit is set. I compare with "at least as large" rather than plain equality so that the one-pixel floor can never trigger a copy by itself. This is what keeps today's behaviour for everyone who leaves the property alone.

For a larger image I draw into a fresh 32-bit bitmap and dispose the source. The copy owns its pixels, so neither the decoded original nor the file bytes are needed afterwards, and that is where the saving comes from. I considered GetThumbnailImage, but it may use a small preview embedded in a JPEG and scale that, which can look poor at medium sizes. Drawing with bicubic interpolation is predictable. The mirrored wrap mode stops the outermost pixels from blending with the transparent background, which would otherwise leave a faint pale border.

A reduced copy is not equivalent to the original in every respect. It is an in-memory bitmap, so its RawFormat no longer names the format of the file, metadata is not carried over, and an animated file contributes only its current frame. A caller that wants those things should leave the limit unset. I say so on the property, since that is where the decision is made.

There is also a shift in when bad data shows up. The preferred decoder call passes false for validation, so damaged pixel data can go unnoticed until somebody draws the image. With a limit in force, an oversized file is drawn inside Load, and the failure then appears there. I let that exception travel up and do not turn it into null, because swallowing it would hide a broken file. The new bitmap is disposed first, and the using block takes care of the source, so nothing is left behind on that route.

The comment beside the MemoryStream has to change too. It says that the stream stays alive for the returned image, which remains right for an image returned as decoded but not for a reduced copy. The stream holds only managed memory, so once the source is disposed it can simply be collected, and I see no need to pass it around just to close it. The documentation of Load gains a mention of the limit and finally says when null comes back.

Nothing here writes to the path, so the file in the cache keeps its stored size and a later load with another limit starts again from the full picture. The limit applies only to images loaded after it is set, and images already handed out are unaffected. I expect owners to set it once while building the cache, so I add no locking around it.

Tests should pin the 1920 by 1080 case at 160 by 90, the narrow strip at 160 by 1, and a small image that keeps its size and its RawFormat under a limit. They should also cover a limit on one side only, the default with an oversized file coming back at full size, the exception for a negative width or height, and that the file can be deleted straight after a reduced load.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using log4net;
 
@@ -34,12 +35,35 @@
     /// </summary>
     private static bool m_useSP1MethodForImageLoad = true;
 
+    private Size m_maximumImageSize = Size.Empty;
+
     /// <summary>
-    /// prefer to load a jpg
+    /// The largest size at which Load returns an image. Larger images are reduced in
+    /// proportion; smaller ones are never enlarged. A zero width or height leaves that side
+    /// unlimited, and Size.Empty (the default) switches the limit off.
+    /// 
+    /// A reduced image is a plain 32-bit bitmap: the file format, metadata and any further
+    /// frames of the original are not carried over.
+    /// </summary>
+    public Size MaximumImageSize
+    {
+      get { return m_maximumImageSize; }
+      set
+      {
+        if ( value.Width < 0 || value.Height < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value", "The maximum image size cannot be negative." );
+        }
+        m_maximumImageSize = value;
+      }
+    }
+
+    /// <summary>
+    /// prefer to load a jpg; the result is kept within MaximumImageSize
     /// </summary>
     /// <param name="path"></param>
     /// <param name="created"></param>
-    /// <returns></returns>
+    /// <returns>the image, or null when the file is missing or was not read in full</returns>
     public Image Load(string path, out DateTime created)
     {
       // When the file is missing, created stays at the current time and null is returned.
@@ -65,10 +89,10 @@
           // On a short read the method returns null rather than decoding a partial image.
           if ( numberBytesRead == buffer.Length )
           {
-            // The memory stream is not disposed here; it stays alive for the returned image to
-            // use.
+            // The memory stream is not disposed here; an image returned as decoded goes on
+            // using it. A reduced copy does not need it any more.
             System.IO.MemoryStream memStrm = new System.IO.MemoryStream( buffer );
-            retVal = FastImageLoad( memStrm );
+            retVal = ShrinkToLimit( FastImageLoad( memStrm ) );
           }
         }
       }
@@ -128,6 +152,58 @@
       return Image.FromStream( strm, false, false );
     }
 
+    // One scale for both sides keeps the proportions; it never exceeds 1.0.
+    private static Size FitInside( Size actual, Size limit )
+    {
+      double scale = 1.0;
+      if ( limit.Width > 0 )
+      {
+        scale = Math.Min( scale, (double) limit.Width / actual.Width );
+      }
+      if ( limit.Height > 0 )
+      {
+        scale = Math.Min( scale, (double) limit.Height / actual.Height );
+      }
+      // a very narrow image must still keep at least one pixel on each side
+      return new Size(
+        Math.Max( 1, (int) Math.Round( actual.Width * scale ) ),
+        Math.Max( 1, (int) Math.Round( actual.Height * scale ) ) );
+    }
+
+    // Returns the source itself when it fits, otherwise a reduced copy (the source is disposed).
+    private Image ShrinkToLimit( Image source )
+    {
+      Size target = FitInside( source.Size, m_maximumImageSize );
+      if ( target.Width >= source.Width && target.Height >= source.Height )
+      {
+        return source;
+      }
+
+      using ( source )
+      {
+        Bitmap shrunk = new Bitmap( target.Width, target.Height, PixelFormat.Format32bppArgb );
+        try
+        {
+          using ( Graphics canvas = Graphics.FromImage( shrunk ) )
+          using ( ImageAttributes attributes = new ImageAttributes() )
+          {
+            canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // mirror at the borders so the edge pixels do not blend with the background
+            attributes.SetWrapMode( WrapMode.TileFlipXY );
+            canvas.DrawImage( source, new Rectangle( 0, 0, target.Width, target.Height ),
+              0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+          }
+        }
+        catch
+        {
+          shrunk.Dispose();
+          throw;
+        }
+        return shrunk;
+      }
+    }
+
 
   }
 }
